The touch handling in GameView can only end a touch through an up from the engine. If the engine abandons a touch, for example when the app loses focus or the system takes the gesture, nothing can close it. IsTouch keeps reporting true. The form never gets an END event, and the stale touch can still turn into a click and fire its area's default action when an up finally arrives.

A touch-down that arrives while a touch is still open has a similar problem. It silently replaces the old touch, so the form sees two STARTs and no END.

The host needs a way to end a touch without a click, and an unfinished touch should always be closed properly.

Today a touch has one way in and one way out. OnTouchDown sets touching_, records the down and last positions, picks hit_ by HitTest and sends a START event. OnTouchUp is the only place that clears touching_. If moved_ is still false it sends a CLICK and, when the form returns true, runs Click on hit_. It then sends END and clears hit_. There is no path that ends a touch without going through that click logic.

That gap hurts in two cases. In the first, the engine stops delivering a touch without an up, for example on a pause. touching_ stays true, so IsTouch and CheckFirstTouch keep answering as though a finger were down. The top form never receives END, so any drag state it keeps stays open.

In the second case, the up eventually arrives much later. If the finger had not moved past CLICK_RANGE, the old touch becomes a click and the area's default action runs, even though the user never finished the gesture. Take a down at (60,300), a move to (63,302) and then an interruption. Both offsets, 3 and 2, are within 6, so moved_ is false. The only way to close this touch today is OnTouchUp, which sends CLICK and may run the key action.

The same weakness shows when a second OnTouchDown arrives while touching_ is still true, which happens when the engine drops an up. The present code simply overwrites the down position and hit_ and sends another START. With a down at (10,10) on area A and then a down at (50,50) on area B, the form sees START with A and then START with B, and never an END for A.

I want a public cancel entry point that the host calls when a touch is abandoned. It does nothing if no touch is open. Otherwise it clears touching_ and sends END at lastX_ and lastY_, then clears hit_, and it never sends CLICK or runs Click.

Because Send computes dx and dy against lastX_ and lastY_, the END from a cancel carries dx and dy of 0. It also still carries hit_, since hit_ is cleared only after the event, just as in OnTouchUp. In the interrupted example above, the form now gets END at (63,302) with no click. Scroll is not called on cancel, so a scroll bar keeps the value that the last move gave it rather than snapping back. Restoring an earlier value would need a getter on the form that this file does not have.

To keep OnTouchUp and the cancel from drifting apart, I move the closing steps, END followed by clearing hit_, into one private helper that both call. OnTouchUp keeps its order exactly. It clears touching_ first, then sends the CLICK check, then END and the cleared hit_. Callers of OnTouchUp therefore see nothing new.

For the stray second down, OnTouchDown first cancels any open touch before it resets its state. The two-down example then gives START(10,10) with A, END(10,10) with A, and START(50,50) with B. That END comes out at the old lastX_ and lastY_, because the cancel runs before they are overwritten.

I considered sending a separate cancel event type, but TouchEvent only offers the types already used here, and forms already treat END as the close of a touch. I also considered cancelling automatically in EndFrame when the top form changes. That would change behaviour for existing drag flows in ways that are hard to predict, so I leave it to the host to call the cancel explicitly.

The normal down, move, up sequence the tests and the example host drive is unaffected, because each down there follows an up. The header comment at the top of the file gets a sentence about cancelling so it stays accurate.

A test should pin down the following. A down, a small move and then a cancel produce START, DRAG and END but no CLICK, and IsTouch is false afterwards. An up after a cancel is ignored. Two downs in a row produce an END between the two STARTs, carrying the first hit area.

@@ -4,7 +4,8 @@
  * the list hit tests use. OnTouchDown picks the hit area once and keeps it for the whole touch.
  * Events go to the top form first, and an untouched click then runs the area's default action
  * through Click. The static AddTouch overloads work through instance_, so a GameView must be
- * constructed first.
+ * constructed first. OnTouchCancel ends an open touch with an END event but no click, and a
+ * touch-down that arrives while a touch is still open cancels that touch first.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,11 @@
 		*/
 		/*------------------------------------------------------------*/
 		public void OnTouchDown(int x, int y) {
+			// A down while a touch is still open means its up was lost. The open touch is
+			// cancelled first, so its form still receives an END event.
+			if (touching_) {
+				OnTouchCancel();
+			}
 			touching_ = true;
 			moved_ = false;
 			downX_ = lastX_ = x;
@@ -212,6 +218,21 @@
 					Click(hit_);
 				}
 			}
+			EndTouch(x, y);
+		}
+
+		// 指を離さずに終わったタッチ (エンジンの中断など). クリックにはしない
+		public void OnTouchCancel() {
+			if (!touching_) {
+				return;
+			}
+			touching_ = false;
+			// The END event goes out at the last known position, so its dx and dy are 0. No
+			// CLICK is sent and the area's default action does not run.
+			EndTouch(lastX_, lastY_);
+		}
+
+		private void EndTouch(int x, int y) {
 			Send(TouchEvent.TYPE_END, x, y, 0);
 			// Cleared after the END event, so that event still carries the hit area.
 			hit_ = null;
